Fields marked HideInInspector are still serialized by Unity, so a loaded prefab or scene gives them an empty string, an empty array or list, or a blank serializable object. Only their object references stay null. The built templates currently leave all of them null, so code that reads them breaks where the real scene would not.

Today `IsSerialized` treats `HideInInspector` like `NonSerialized` and returns false for such a field, so `Fill` skips it entirely. That attribute only hides a field in the inspector. Unity still writes the field to the scene or prefab file and still restores it on load, so a hidden `string` comes back as "" and a hidden array or `List<>` comes back empty. A hidden `[Serializable]` class comes back as an instance, and an `AnimationCurve` as a curve. The one thing that stays null is a hidden reference to a `UnityEngine.Object`, such as a component, `GameObject`, `Transform` or `Material`, because no designer could have dragged one in. The builder claims to reproduce what the file would hold, so for hidden fields it is wrong in the null direction.

Dropping the check from `IsSerialized` alone would go too far. `Blank` would then give hidden component fields a new child object or reuse an existing component, which a real prefab never does. So `Fill` needs to know whether a field is hidden and skip it only when its type is a `UnityEngine.Object`. Everything else should still go through `Blank`. Hiding also has to pass down into nested serializable classes, because the fields inside a hidden object are just as uneditable. I therefore give `Fill` an optional `hidden` flag that defaults to false, so `Add<T>`, `FillAll` and the component branch keep calling it unchanged. `Blank` gets the flag as a parameter and hands it to the nested `Fill` in its plain-class branch. Its component branch still starts fresh with `hidden` false, but that branch is never reached for a hidden field, since such fields are skipped before `Blank`.

Take a behaviour with `[HideInInspector] public string id; [HideInInspector] public List<int> ids; [HideInInspector] public Text label;`. At present all three stay null. Afterwards `id` is "", `ids` is an empty list, and `label` is still null. If a hidden field holds a serializable class, that class's strings get filled, but any component fields inside it stay null.

A test should pin down these three cases and the nested one. It should also check that a `NonSerialized` field, and a private field without `SerializeField`, still stay null.

@@ -106,7 +106,7 @@
             return tComponent;
         }
 
-        static void Fill(GameObject root, object target, int depth)
+        static void Fill(GameObject root, object target, int depth, bool hidden = false)
         {
             if (depth > 6)
             {
@@ -120,7 +120,13 @@
                     {
                         continue;
                     }
-                    object tValue = Blank(root, target, tField.FieldType, tField.Name, depth);
+                    // A hidden field is still serialized, but no object can be dragged into it: such a reference stays null.
+                    bool tHidden = hidden || tField.IsDefined(typeof(HideInInspector));
+                    if (tHidden && typeof(UnityEngine.Object).IsAssignableFrom(tField.FieldType))
+                    {
+                        continue;
+                    }
+                    object tValue = Blank(root, target, tField.FieldType, tField.Name, depth, tHidden);
                     if (tValue != null)
                     {
                         tField.SetValue(target, tValue);
@@ -132,7 +138,7 @@
         static bool IsSerialized(FieldInfo field)
         {
             if (field.IsStatic || field.IsInitOnly || field.IsLiteral || field.IsDefined(typeof(NonSerializedAttribute))
-                || field.IsDefined(typeof(HideInInspector)) || typeof(Delegate).IsAssignableFrom(field.FieldType)
+                || typeof(Delegate).IsAssignableFrom(field.FieldType)
                 || LeftEmpty.Contains(field.DeclaringType.Name + "." + field.Name))
             {
                 return false;
@@ -140,7 +146,7 @@
             return field.IsPublic || field.IsDefined(typeof(SerializeField));
         }
 
-        static object Blank(GameObject root, object owner, Type type, string name, int depth)
+        static object Blank(GameObject root, object owner, Type type, string name, int depth, bool hidden)
         {
             if (type == typeof(string))
             {
@@ -197,7 +203,7 @@
                 && !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(IEnumerable).IsAssignableFrom(type))
             {
                 object tValue = Activator.CreateInstance(type);
-                Fill(root, tValue, depth + 1);
+                Fill(root, tValue, depth + 1, hidden);
                 return tValue;
             }
             return null;
